The two manifest readers that turn GenericPackage and CustomPackage elements into tables find each field by its raw child position. A comment, a processing instruction, or a reordering of the child elements in the manifest shifts every field. The usual result is a parse error, or a value landing silently in the wrong column. A package that lacks a field fails with a null-reference error that does not say what is missing.

Each field should be found by its element name wherever it stands. Manifests without those names should still be read by position, with comments and similar nodes ignored. A missing field should fail with a message that names it.

Today GetGenericUpdatePackageInfo and GetCustomUpdatePackageInfo both take each matched package, reload it into an XmlDocument and read ten values straight out of node.ChildNodes[0] through node.ChildNodes[9]. ChildNodes is every child node, not every child element. A comment or a processing instruction placed among the fields therefore occupies an index, and every field after it moves by one. The doc comment on the generic method says this outright: a comment or a reordered child shifts every index, and a package with fewer than ten children throws. Nothing in the code handles either case, so this is a real fragility in how the update manifest is read, not a theoretical one.

Take a GenericPackage whose first child is a comment such as a build note, followed by a Version element holding 12. Today node.ChildNodes[0] is the comment, its InnerText is the comment text, and int.Parse throws a FormatException. The whole update check fails on a harmless annotation. Take a package whose elements carry the column names but sit in a different order, say PackageCategory before IsAppUpgrade. Today Boolean.Parse receives the category text and throws. If the swapped fields are both plain strings, nothing throws at all and the values are stored in the wrong columns. That last outcome is the worst one, because nobody notices it.

The wanted behaviour is that a field is found by its name first. The columns are Version, DownloadPath, PrerequisitePackageVersion, PackageDescription, RequiredNAACCRVersion, ReleaseMode, IsAppUpgrade, RequiredAppVersion, PackageCategory and ReleaseDate. The custom reader already calls node.SelectSingleNode("DownloadPath") and throws the result away. That suggests the manifest's element names probably match those column names, but this still has to be checked against a real manifest. Because I cannot be sure every deployed manifest uses those names, I do not want name lookup to be the only route. Reading by name alone would turn every unnamed manifest into a failure.

So the lookup has two stages. First, SelectSingleNode with the field's name finds the child element wherever it stands. This is the same call the file already makes. If no child has that name, the reader falls back to the field's position, counting element children only. Comments, processing instructions and stray text no longer move anything. Indices 0 to 9 keep exactly the meaning they have today: version, download path, prerequisite, description, NAACCR version, release mode, app-upgrade flag, required app version, category, release date.

The fallback has one trap. In a manifest that does use names but omits one field, the element at that field's position belongs to some other field. Suppose PackageCategory is missing and ReleaseDate has slid into position 8. A naive fallback would store the date text as the category. To prevent that, the positional fallback refuses any element whose name is one of the known field names, because such an element belongs to its own field. The name list therefore lives in one static array, PackageFieldNames, at the top of the class. Both the name lookup and this refusal read from it, so the two cannot drift apart. When neither route yields an element, the reader throws an XmlException naming the package element and the missing field.

Both readers currently carry the same twenty-odd lines of field reading and the same Rows.Add. I am moving that into one private AddPackageRow that takes the table, the package node and the IsCustomPackage value, plus a private GetPackageField that does the two-stage lookup. The alternative is to patch the lookup into both loops separately. That doubles the surface and invites the two copies to diverge; the stray DownloadPath call already sits in only one of them. With a shared row builder, the only difference between the readers stays where it belongs: the XPath expression, and true or false for IsCustomPackage.

The parse calls stay exactly as they are: int.Parse for version and prerequisite, DateTime.Parse for the release date, Boolean.Parse for the upgrade flag. Their existing comments about culture-dependent dates and the accepted boolean spellings move into the helper with them. I keep the original order of reads, including the release date before the upgrade flag and the category last. A package with several bad values therefore still fails on the same one first. The value array passed to Rows.Add keeps the column order, with IsCustomPackage in sixth position and ReleaseDate last.

The per-method locals that only fed the old inline reads are removed: packageVersion, packageDownloadPath, releaseDate and the rest, including the IsCustomPackage flag. They now live inside AddPackageRow. The outer loop structure stays untouched in both readers: the XPath match, the reload into xmlDoc, SelectNodes on the package element name, one row per match. The comment saying each matched GenericPackage adds exactly one row remains true. The table definitions stay inline in each method as they are, because nothing about them is wrong.

Callers see the same signatures. GenericUpdate still calls GetGenericUpdatePackageInfo with a file path and gets the same eleven-column table. CustomUpdate still calls GetCustomUpdatePackageInfo with the path and Common.objCustomInfo.PackageGroupName and gets the same shape with IsCustomPackage true. For a manifest that parses correctly today, with ten element children in the expected order and no interleaved comments, every value comes out identical, whether the elements are named or not.

Two differences are visible to a caller. Manifests that failed or misfiled before because of comments or reordering now load correctly. A package that is short of a field now throws an XmlException with a message like "GenericPackage has no PackageCategory element" instead of a NullReferenceException. Today node.ChildNodes[i] simply yields no node past the end, and .InnerText then fails. Both exceptions are still raised inside the existing try blocks, so the logger still records "Problem occurred in XML.GetByApplicationName" followed by the message, and the exception is still rethrown. The difference is that the log line now says which field is missing.

A few edge cases deserve a thought. A fully unnamed manifest, say elements V, Path, Pre and so on, takes the positional route for every field, exactly as today minus the comment sensitivity. A named manifest whose Version element is empty still reaches int.Parse with an empty string and throws a FormatException, as before. Name matching is exact and case-sensitive because it goes through XPath, so an element called version would not match. It would still be accepted positionally if it sits at index 0, because that spelling is not in the known-name list. A package with extra unknown elements after the ten fields is fine under both routes.

The doc comment on GetGenericUpdatePackageInfo currently describes positional reading and the comment weakness. It becomes false and has to describe the name-first lookup, the fallback, the skipped node types and the new exception. The custom method's summary says it uses "the same positional layout", which also needs to say field lookup instead. The other summaries in the class are unaffected: the one on GetGenericUpdateInfo contrasts its attribute reading with child elements, and GetPackageVersionInfo speaks of table shapes. Both remain accurate.

Tests should pin down the following. A package with a leading comment yields Version 12 rather than throwing. Named children in a shuffled order land in the right columns. An unnamed ten-element package still reads by position. A named package missing PackageCategory throws an XmlException mentioning PackageCategory rather than storing the release date as the category. GetCustomUpdatePackageInfo still marks every row IsCustomPackage true, while the generic reader marks every row false.

@@ -21,12 +21,32 @@
     // selectNodes selects all instances of the specified node
     public class XML
     {
-        /// <summary>
-        /// Adds one row per GenericPackage, reading its child elements by position rather than by
-        /// name: 0 version, 1 download path, 2 prerequisite version, 3 description, 4 NAACCR
-        /// version, 5 release mode, 6 app-upgrade flag, 7 required app version, 8 category, 9
-        /// release date. IsCustomPackage is always false here. A comment node or a reordered child
-        /// shifts every index, and a package with fewer than ten children throws.
+        // Child element names of a GenericPackage or CustomPackage, in the order the manifest
+        // lists them. The index of each name is also the field's fallback position among the
+        // element children when no child carries the name.
+        private static readonly string[] PackageFieldNames = new string[]
+        {
+            "Version",
+            "DownloadPath",
+            "PrerequisitePackageVersion",
+            "PackageDescription",
+            "RequiredNAACCRVersion",
+            "ReleaseMode",
+            "IsAppUpgrade",
+            "RequiredAppVersion",
+            "PackageCategory",
+            "ReleaseDate"
+        };
+
+        /// <summary>
+        /// Adds one row per GenericPackage. Each field is read from the child element that carries
+        /// its name in PackageFieldNames, wherever it stands among the children. When no child has
+        /// that name, the element at the field's index among the element children is used, unless
+        /// that element carries another field's name. The index order is 0 version, 1 download
+        /// path, 2 prerequisite version, 3 description, 4 NAACCR version, 5 release mode, 6
+        /// app-upgrade flag, 7 required app version, 8 category, 9 release date. Comments and
+        /// processing instructions never shift an index, and a package lacking a field both ways
+        /// throws an XmlException naming it. IsCustomPackage is always false here.
         /// </summary>
         public DataTable GetGenericUpdatePackageInfo(string xmlDocPath)
         {
@@ -34,17 +54,6 @@
             // The XPathDocument is built outside the try, so a missing or malformed file throws
             // without being logged.
             XPathDocument xPathDoc = new XPathDocument(xmlDocPath);
-            int packageVersion = 0;
-            string packageDownloadPath = string.Empty;
-            int prereqPackageVersion = 0;
-            string packageDesc = string.Empty;
-            string requiredNAACCRVersion = string.Empty;
-            Boolean IsCustomPackage = false;
-            string releaseMode = string.Empty;
-            Boolean IsAppUpgrade = false;
-            string requiredAppVersion = string.Empty;
-            string packageCategory = string.Empty;
-            DateTime releaseDate;
 
             DataTable dtPackageInfo = new System.Data.DataTable("GenericPackage");
             dtPackageInfo.Columns.Add("Version", typeof(int));
@@ -90,32 +99,7 @@
                     xmlNodes = xmlDoc.SelectNodes("GenericPackage");
                     foreach (XmlNode node in xmlNodes)
                     {
-                        // int.Parse throws a FormatException on text such as "2.1" or on an empty
-                        // element.
-                        packageVersion = int.Parse(node.ChildNodes[0].InnerText);
-
-                        packageDownloadPath = node.ChildNodes[1].InnerText;
-
-                        prereqPackageVersion = int.Parse(node.ChildNodes[2].InnerText);
-
-                        packageDesc = node.ChildNodes[3].InnerText;
-
-                        requiredNAACCRVersion = node.ChildNodes[4].InnerText;
-
-                        releaseMode = node.ChildNodes[5].InnerText;
-                        requiredAppVersion = node.ChildNodes[7].InnerText;
-                        // DateTime.Parse uses the current culture, so the day and month order of
-                        // the text is read according to the machine's settings.
-                        releaseDate = DateTime.Parse(node.ChildNodes[9].InnerText);
-                        IsCustomPackage = false;
-                        // Boolean.Parse accepts only true or false, in any case and with
-                        // surrounding whitespace; "1" or "yes" throws.
-                        IsAppUpgrade = Boolean.Parse(node.ChildNodes[6].InnerText);
-                        packageCategory = node.ChildNodes[8].InnerText;
-
-                        // The values must follow the column order added above, with ReleaseDate
-                        // last even though it is parsed earlier.
-                        dtPackageInfo.Rows.Add(new object[] { packageVersion, packageDownloadPath, prereqPackageVersion, packageDesc, requiredNAACCRVersion, IsCustomPackage, releaseMode, IsAppUpgrade, requiredAppVersion, packageCategory, releaseDate });
+                        AddPackageRow(dtPackageInfo, node, false);
                     }
                 }
                 // An Application with no GenericPackage returns the table with its columns and no
@@ -131,7 +115,7 @@
 
 
         /// <summary>
-        /// Uses the same positional layout and row building as GetGenericUpdatePackageInfo, but for
+        /// Uses the same field lookup and row building as GetGenericUpdatePackageInfo, but for
         /// CustomPackage elements inside the PackageGroup whose Name equals customPackageGroup, and
         /// with IsCustomPackage always true. A group with no packages gives an empty table, and a
         /// null group name matches only a PackageGroup whose Name is empty.
@@ -140,17 +124,6 @@
         {
             string applicationName = "ABSTRACTPLUS";
             XPathDocument xPathDoc = new XPathDocument(xmlDocPath);
-            int packageVersion = 0;
-            string packageDownloadPath = string.Empty;
-            int prereqPackageVersion = 0;
-            string packageDesc = string.Empty;
-            string requiredNAACCRVersion = string.Empty;
-            Boolean IsCustomPackage = false;
-            string releaseMode = string.Empty;
-            Boolean IsAppUpgrade = false;
-            string requiredAppVersion = string.Empty;
-            string packageCategory = string.Empty;
-            DateTime releaseDate;
 
             DataTable dtPackageInfo = new System.Data.DataTable("CustomPackage");
             dtPackageInfo.Columns.Add("Version", typeof(int));
@@ -193,26 +166,7 @@
                     xmlNodes = xmlDoc.SelectNodes("CustomPackage");
                     foreach (XmlNode node in xmlNodes)
                     {
-                        node.SelectSingleNode("DownloadPath");
-
-                        packageVersion = int.Parse(node.ChildNodes[0].InnerText);
-
-                        packageDownloadPath = node.ChildNodes[1].InnerText;
-
-                        prereqPackageVersion = int.Parse(node.ChildNodes[2].InnerText);
-
-                        packageDesc = node.ChildNodes[3].InnerText;
-
-                        requiredNAACCRVersion = node.ChildNodes[4].InnerText;
-
-                        releaseMode = node.ChildNodes[5].InnerText;
-                        requiredAppVersion = node.ChildNodes[7].InnerText;
-                        releaseDate = DateTime.Parse(node.ChildNodes[9].InnerText);
-                        IsCustomPackage = true;
-                        IsAppUpgrade = Boolean.Parse(node.ChildNodes[6].InnerText);
-                        packageCategory = node.ChildNodes[8].InnerText;
-
-                        dtPackageInfo.Rows.Add(new object[] { packageVersion, packageDownloadPath, prereqPackageVersion, packageDesc, requiredNAACCRVersion, IsCustomPackage, releaseMode, IsAppUpgrade, requiredAppVersion, packageCategory, releaseDate });
+                        AddPackageRow(dtPackageInfo, node, true);
                     }
                 }
                 return dtPackageInfo;
@@ -222,6 +176,75 @@
                 Common.objLogger.Write("Problem occurred in XML.GetByApplicationName" + ex.Message, true);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the ten fields of one GenericPackage or CustomPackage element through
+        /// GetPackageField and adds them as one row of the eleven-column package table.
+        /// </summary>
+        private void AddPackageRow(DataTable dtPackageInfo, XmlNode node, Boolean IsCustomPackage)
+        {
+            // int.Parse throws a FormatException on text such as "2.1" or on an empty element.
+            int packageVersion = int.Parse(GetPackageField(node, 0));
+            string packageDownloadPath = GetPackageField(node, 1);
+            int prereqPackageVersion = int.Parse(GetPackageField(node, 2));
+            string packageDesc = GetPackageField(node, 3);
+            string requiredNAACCRVersion = GetPackageField(node, 4);
+            string releaseMode = GetPackageField(node, 5);
+            string requiredAppVersion = GetPackageField(node, 7);
+            // DateTime.Parse uses the current culture, so the day and month order of the text is
+            // read according to the machine's settings.
+            DateTime releaseDate = DateTime.Parse(GetPackageField(node, 9));
+            // Boolean.Parse accepts only true or false, in any case and with surrounding
+            // whitespace; "1" or "yes" throws.
+            Boolean IsAppUpgrade = Boolean.Parse(GetPackageField(node, 6));
+            string packageCategory = GetPackageField(node, 8);
+
+            // The values must follow the column order of the package table, with ReleaseDate last
+            // even though it is parsed earlier.
+            dtPackageInfo.Rows.Add(new object[] { packageVersion, packageDownloadPath, prereqPackageVersion, packageDesc, requiredNAACCRVersion, IsCustomPackage, releaseMode, IsAppUpgrade, requiredAppVersion, packageCategory, releaseDate });
+        }
+
+        /// <summary>
+        /// Returns the text of one package field. The child element named
+        /// PackageFieldNames[fieldIndex] wins wherever it stands; without one, the element child at
+        /// fieldIndex is used, counting elements only, unless its name belongs to another field.
+        /// Anything else throws an XmlException naming the package element and the field.
+        /// </summary>
+        private string GetPackageField(XmlNode packageNode, int fieldIndex)
+        {
+            string fieldName = PackageFieldNames[fieldIndex];
+
+            XmlNode fieldNode = packageNode.SelectSingleNode(fieldName);
+            if (fieldNode != null)
+            {
+                return fieldNode.InnerText;
+            }
+
+            // Comments, processing instructions and text are skipped, so only elements count
+            // toward the position.
+            int elementPosition = 0;
+            foreach (XmlNode childNode in packageNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (elementPosition == fieldIndex)
+                {
+                    // An element named after another field is never taken for this one.
+                    if (Array.IndexOf(PackageFieldNames, childNode.Name) < 0)
+                    {
+                        return childNode.InnerText;
+                    }
+                    break;
+                }
+
+                elementPosition++;
+            }
+
+            throw new XmlException(packageNode.Name + " has no " + fieldName + " element");
         }
 
         /// <summary>
